Notes can be looked up by owner or by reporter, but each lookup always returns every matching note. Code that needs only the notes still to be dealt with has to load them all and sort them out in memory, and it can easily forget that the Done flag may be null.

Both lookups should optionally narrow the result in the database by open or done state, by note type and by creation period, in any combination. A note whose flag was never set counts as open. A period includes its start but not its end. Existing lookups must keep returning what they return today.

FindBy_IdOwner and FindBy_IdReporter each put exactly one condition into l_WHERE and return the resulting recordset. There is no way to say more than whose notes are wanted. Yet the record carries three columns that split notes in useful ways: Done, IdType and NoteTime. The description on Done says that it marks a note as no longer current, for example because the action has been carried out, so a list of what is still open is the obvious thing to ask of this table.

Today a caller who wants that list has to fetch everything for the owner and filter the objects. That moves rows, including the unbounded Note text, only to throw them away. It also leaves the meaning of the flag to each caller. Done is a bool?, so a test such as Done == false silently drops every note whose flag is null, and those are probably the notes nobody has touched yet.

So I want the conditions in the WHERE text, with the null rule written down once. For open notes, the clause has to accept false and NULL together, because an SQL comparison never matches NULL. FindBy_IdReporter already deals with the same trap by writing IS NULL for a missing reporter, so the idea is not new to this code. Asking for done notes is simpler: only true matches, and a plain equality is enough.

I choose overloads of the two existing finders over separate methods for each combination. Three optional conditions on two lookups would otherwise breed names quickly, and each would repeat the same clause building. The overloads take p_Done, p_IdType, p_NoteTimeFrom and p_NoteTimeTo, all nullable, and a private AddNoteFilter turns whichever are given into clauses. The short forms stay with their present signatures and pass null for all four, so existing calls still compile and bind to the same methods.

The alternative of changing the present signatures by adding optional parameters would be shorter, but it would break callers that are already compiled against the two-argument form. I also consider a finder with no owner and no reporter, filtering on Done alone. I leave it out: the class summary says the non-unique indexes serve the owner and reporter lookups, and a search on the flag alone would probably scan the table. Keeping the owner or reporter mandatory means the extra conditions only narrow a set that is already selective.

Null means two different things here, and I have to be careful with that. In FindBy_IdReporter a null reporter asks for notes that have no reporter, and that must remain so in both forms. In the new conditions, null means the condition is absent. For Done this reads naturally, because open already covers null. For IdType it means that notes without a type cannot be requested specifically, which I accept; a comment beside the helper states the difference so that nobody assumes one rule for all.

Operator precedence is the real hazard in the open clause. The clauses are joined with AND, and AND binds tighter than OR. Without parentheses, an owner condition followed by a Done comparison and OR [Done] IS NULL would return every note with a null flag, whoever owns it. The helper therefore wraps the pair in parentheses before adding it to the list, which keeps it a single unit whatever comes before or after it.

Take owner 5, and assume the dialect renders 5 as a bare number. Today FindBy_IdOwner(engine, 5) selects with [IdOwner] = 5, and nothing the caller can pass changes that. Afterwards the same call goes through the longer overload with four nulls, AddNoteFilter adds nothing, and the text is again [IdOwner] = 5. The first argument to Select stays null, as it is now, so the short lookup asks the engine for the same thing as before.

Now ask for the open notes of owner 5 with type 3, passing false, 3, null and null. The text becomes [IdOwner] = 5 AND ([Done] = 0 OR [Done] IS NULL) AND [IdType] = 3, if the dialect writes false as 0. Suppose the owner has three notes of that type with Done equal to true, false and null. The present finder returns all three; the new form returns the last two. With true instead of false, only the first comes back.

For the creation time I use a half-open range: greater than or equal to the start, strictly less than the end. NoteTime is a full date and time, so an inclusive end at midnight would catch a note stamped exactly at the start of the next day, while an end at the last second would miss fractions. With the half-open form, a caller passes the first of one month and the first of the next, and two neighbouring periods never both contain the same note. Either bound can be left out. If the start is not earlier than the end, the result is simply empty, which seems fair for a filter.

All values go through DbValue and ToSqlString with engine.Dialect, just as the owner and reporter values do. For the nullable ones I box to object, as the reporter branch already does. Boxing a bool? or DateTime? that has a value yields the plain bool or DateTime, so DbValue receives an ordinary value. I expect it to render both types properly, since the table maps Boolean and DateTime columns, but the exact literals are worth checking against each dialect in use.

While rewriting the two bodies, I drop the l_WHERE.Count test and the unfiltered Select after it. The owner finder always adds a clause, and the reporter finder adds one in either branch, so the count is never zero and the fallback cannot run. Leaving it in would suggest that a lookup with no conditions might legitimately return the whole table, which is the wrong hint to give beside a method whose filters are optional.

The mapping itself does not move: no column, attribute or index is touched, only comments beside NoteTime and Done. That matters because the client passes arrays of WblIssueNote in its Whistleblower_SetNotes calls, so the shape of the type is part of a service contract. The helper is private and static and holds no state. The opening comment and the class summary do need adjusting, since they describe the recordset finders and would otherwise understate them.

Tests should pin the WHERE text or, better, the rows. One owner with Done true, false and null covers the flag, and a second owner with a null flag proves that the parentheses hold. A note stamped exactly on each bound shows that the start is included and the end is not. A null reporter combined with the open condition should find only open notes without a reporter. Finally, both short forms should return the same set as their longer forms given four nulls.

@@ -3,8 +3,10 @@
  * and carry the column attributes. Each note has an owner id, a creation time and a title that are
  * required, while the reporter, the type, the text and the Done flag may be null. FindBy_Id
  * returns a single record through First. FindBy_IdOwner and FindBy_IdReporter return the whole
- * DbRecordset, which can hold zero or many notes. Every finder builds its WHERE text from DbValue
- * literals rendered in the engine's dialect and joins the clauses with AND.
+ * DbRecordset, which can hold zero or many notes. Both have an overload that narrows the result by
+ * the Done flag, the type and the creation time, so a caller can ask for the open notes only.
+ * Every finder builds its WHERE text from DbValue literals rendered in the engine's dialect and
+ * joins the clauses with AND.
  */
 namespace Garlazo.Database.Tables
 {
@@ -19,8 +21,9 @@
 	using Garlazo.Tools;
 
 	/// <summary>
-	/// The two non-unique indexes match the two finders that return recordsets, so lookups by owner
-	/// or by reporter do not scan the table.
+	/// The two non-unique indexes match the finders that return recordsets, so lookups by owner or
+	/// by reporter do not scan the table. The optional conditions on Done, IdType and NoteTime have
+	/// no index of their own; every finder that takes them also fixes the owner or the reporter.
 	/// </summary>
 	[SchemaVersion("16.2.4")]
 	[Table("wblIssueNote")]
@@ -62,6 +65,8 @@
 		[Description("Identyfikator typu notatki z tabeli wblIssueNoteType.")]
 		public override int? IdType { get; set; }
 
+		// The finders filter this column as a half-open range: the start is included and the end is
+		// not, so two adjoining periods never share a note.
 		[DataMember(IsRequired=true)]
 		[Column("NoteTime", DbDataType.DateTime)]
 		[NotNull]
@@ -79,6 +84,9 @@
 		[Description("Notatka.")]
 		public override string Note { get; set; }
 
+		// Nullable and without NotNull. Null and false both mean that the note is still open, and
+		// the finders treat them alike, so a note whose flag was never set is not lost from a list
+		// of open ones.
 		[DataMember(IsRequired=true)]
 		[Column("Done", DbDataType.Boolean)]
 		[Description("Flaga oznaczająca, że notatka jest już nieaktualna, np. czynność została wykonana.")]
@@ -126,17 +134,34 @@
 		// Returns the recordset itself rather than First, because one owner can have many notes.
 		public static DbRecordset<WblIssueNote> FindBy_IdOwner(DbEngine engine, int p_IdOwner)
 		{
+			return FindBy_IdOwner(engine, p_IdOwner, null, null, null, null);
+		}
+
+		// Narrows the notes of one owner by the conditions that are given; a null condition is left
+		// out. p_Done = false asks for open notes, including those whose flag is null, and
+		// p_Done = true for the done ones. p_NoteTimeFrom is included in the period,
+		// p_NoteTimeTo is not.
+		public static DbRecordset<WblIssueNote> FindBy_IdOwner(DbEngine engine, int p_IdOwner,
+			bool? p_Done, int? p_IdType, DateTime? p_NoteTimeFrom, DateTime? p_NoteTimeTo)
+		{
 			List<string> l_WHERE = new List<string>();
 
 			l_WHERE.Add("[IdOwner] = " + new DbValue(p_IdOwner).ToSqlString(engine.Dialect));
 
-			if (l_WHERE.Count > 0)
-				return engine.Select<WblIssueNote>(null, String.Join(" AND ", l_WHERE));
-
-			return engine.Select<WblIssueNote>(null);
+			AddNoteFilter(engine, l_WHERE, p_Done, p_IdType, p_NoteTimeFrom, p_NoteTimeTo);
+
+			return engine.Select<WblIssueNote>(null, String.Join(" AND ", l_WHERE));
 		}
 
 		public static DbRecordset<WblIssueNote> FindBy_IdReporter(DbEngine engine, int? p_IdReporter)
+		{
+			return FindBy_IdReporter(engine, p_IdReporter, null, null, null, null);
+		}
+
+		// Narrows the notes of one reporter in the same way as the owner overload does. Only the
+		// reporter itself keeps its own rule for null: it asks for notes with no reporter.
+		public static DbRecordset<WblIssueNote> FindBy_IdReporter(DbEngine engine, int? p_IdReporter,
+			bool? p_Done, int? p_IdType, DateTime? p_NoteTimeFrom, DateTime? p_NoteTimeTo)
 		{
 			List<string> l_WHERE = new List<string>();
 
@@ -148,10 +173,37 @@
 			else
 				l_WHERE.Add("[IdReporter] = " + new DbValue((object)p_IdReporter).ToSqlString(engine.Dialect));
 
-			if (l_WHERE.Count > 0)
-				return engine.Select<WblIssueNote>(null, String.Join(" AND ", l_WHERE));
-
-			return engine.Select<WblIssueNote>(null);
+			AddNoteFilter(engine, l_WHERE, p_Done, p_IdType, p_NoteTimeFrom, p_NoteTimeTo);
+
+			return engine.Select<WblIssueNote>(null, String.Join(" AND ", l_WHERE));
+		}
+
+		// Appends one clause for each condition that is given. A null argument appends nothing,
+		// unlike a null reporter, so notes without a type cannot be asked for here.
+		private static void AddNoteFilter(DbEngine engine, List<string> l_WHERE,
+			bool? p_Done, int? p_IdType, DateTime? p_NoteTimeFrom, DateTime? p_NoteTimeTo)
+		{
+			if (p_Done != null)
+			{
+				string l_Done = "[Done] = " + new DbValue((object)p_Done).ToSqlString(engine.Dialect);
+
+				// An open note has the flag set to false or not set at all. The parentheses keep
+				// the OR inside this clause, because AND binds tighter and would otherwise let in
+				// the open notes of other people.
+				if (p_Done == true)
+					l_WHERE.Add(l_Done);
+				else
+					l_WHERE.Add("(" + l_Done + " OR [Done] IS NULL)");
+			}
+
+			if (p_IdType != null)
+				l_WHERE.Add("[IdType] = " + new DbValue((object)p_IdType).ToSqlString(engine.Dialect));
+
+			if (p_NoteTimeFrom != null)
+				l_WHERE.Add("[NoteTime] >= " + new DbValue((object)p_NoteTimeFrom).ToSqlString(engine.Dialect));
+
+			if (p_NoteTimeTo != null)
+				l_WHERE.Add("[NoteTime] < " + new DbValue((object)p_NoteTimeTo).ToSqlString(engine.Dialect));
 		}
 
 		#endregion Static Methods
